The unit control gives its host form no way to know when the unit changes, whether the user clicks another radio button or types a free value. Hosts have to poll the Unit property. That property also throws whenever the free value is selected and its text is empty or not a number, so it is unsafe to call while the user is still typing.

A typed free value is parsed as a float and then widened, so 0.1 reads back as about 0.10000000149.

Wanted:
- a UnitChanged event that fires once per real change,
- a TryGetUnit method that reads the unit without throwing,
- free values that keep their typed precision.

The Unit getter checks the four fixed radio buttons in a fixed order: 1 mil, 1/40, 1/100, 1/1000. It returns the matching constant. When none of them is checked, it returns Single.Parse of the free text box. The setter works the other way. It compares the incoming double as a float against the four constants, checks the matching button, and otherwise checks the free button and writes value.ToString() into the text box. The only event handler in the control is myRadioButtonFreeDev_CheckedChanged, and it only switches the text box's Enabled state.

There are three problems here. First, nothing tells a host that the unit changed. A form that shows a converted length has to read Unit on a timer or hook the inner radio buttons itself, and it cannot do that because they are private. Second, the free branch of the getter calls Single.Parse with no protection. If the free button is checked and the text is empty or not a number, reading Unit throws a FormatException. A host that reacted to every change would therefore crash partway through the user's typing. Third, the free value goes through float. A typed "0.1" becomes 0.1f, which is 0.100000001490116 as a double. The comment in the getter already admits this.

I want the control to raise one public UnitChanged event, and to offer TryGetUnit(out double) as the safe way to read the value. The throwing getter stays. Hosts and the existing tests use it as it is, and a getter that quietly returned zero for bad text would hide input errors. The free text will be parsed with Double.Parse rather than Single.Parse. That keeps the current culture and the same exceptions for bad text, and only removes the widening error. With the text "0.1", the getter returns 0.100000001490116 today and exactly 0.1 afterwards. With the text "0.5", both versions return 0.5, because 0.5 is exact in float. The existing check that reads 0.5 back to six places still holds.

To stop the getter and TryGetUnit from drifting apart, I will move the fixed-button lookup into a private TryGetFixedUnit helper. It tests the buttons in the same order and with the same constants, and returns false when none is checked. The getter returns the helper's value when it has one, and otherwise parses the text. The comment above the getter about the fixed order and the fallback to free text stays true.

TryGetUnit uses the helper first. Otherwise it calls Double.TryParse on the text, in the current culture just as the getter does. It also rejects NaN, infinities and anything not greater than zero, because such a number cannot serve as a length unit. On failure the out value is 0.0 and the method returns false. This is deliberately stricter than the getter: a free text of "0" makes the getter return 0 but makes TryGetUnit return false. I will state this in its summary. A small IsUnitValid property wraps it for data-binding and validation code. It is marked Browsable(false) so it does not clutter the designer's property grid. System.ComponentModel is already imported.

For the event, the sources of change are each fixed button's CheckedChanged, the free button's CheckedChanged, and the text box's TextChanged. Wiring every handler naively would fire too often. Choosing a new button raises CheckedChanged twice, once on the button that loses the check and once on the button that gains it. So the shared radio handler only reacts when its sender is now Checked. The text handler only reacts while the free button is checked, because typing into a disabled box cannot happen and text written by the setter is covered below.

The setter is where naive wiring does the most harm. Assigning 0.5 checks the free button and then writes the text, which would give two notifications for one assignment. Worse, a subscriber reading Unit between those two steps would parse the old text. So the setter turns on a private myIsUpdating flag. While it is set, the handlers do not raise the event; they only set myUnitChangePending. At the end the setter clears the flag and raises UnitChanged once, and only if something actually changed. Assigning the value that is already selected fires nothing. Checked=true on a checked button raises no CheckedChanged, and writing the same text raises no TextChanged.

A worked example. The control starts with 1/40 checked, so Unit reads 0.025. Assigning 0.01 unchecks 1/40 and checks 1/100. The shared handler sees 1/100 become checked while updating, marks the change as pending, and the setter raises exactly one UnitChanged. Assigning 0.01 again checks an already checked button, nothing is pending, and no event follows. Assigning 0.5 then checks the free button and writes "0.5". Both handlers mark the change as pending, and still only one event is raised.

The handler subscriptions go in InitializeComponent, next to the existing CheckedChanged line for the free button, because that is where the designer keeps them. Each one is placed after the control's ApplyResources call. That way, whichever button the resources check at startup, and any default text they put into the text box, do not trigger events while the control is being built. Nobody could be subscribed at that point anyway. The existing free-button handler keeps its Enabled logic and also forwards to the shared radio handler, so choosing the free value by mouse notifies like any other button.

A host that handles UnitChanged after the user clicks the free button while the text is empty gets the event, and a plain read of Unit would then throw. That is exactly why TryGetUnit exists, and the event's description points that way. I accept this rather than suppressing the event, because the selection really has changed.

I considered simpler designs. Raising the event from the getter makes no sense. Comparing old and new numeric values inside the setter also fails: it cannot tell "abc" from "xyz", since both are invalid, and it needs a read that might throw. The pending flag follows what actually changed in the controls, and it needs no comparison of floating-point values.

The flag is set and cleared without try/finally so the setter body keeps its current layout. The statements between the two points only set Checked, Enabled and Text on the control's own children, and no handler that could throw is attached to them inside this class.

Tests should pin down several things. Subscribing to UnitChanged and assigning 0.01 from the default should count one event. Assigning 0.01 again should count none. Assigning 0.5 should count exactly one, not two, with IsFreeDevChecked true. After the free text is cleared, TryGetUnit should return false with 0.0 while Unit still throws. After assigning 0.1, Unit should equal 0.1 exactly as a double. Assigning 0 should leave TryGetUnit false. The existing checks in the control's tests keep passing unchanged, since the setter's branches and the fixed constants are untouched.

@@ -23,10 +23,27 @@
 		private System.Windows.Forms.RadioButton myRadioButton1_100;
 		private System.Windows.Forms.RadioButton myRadioButton1_40;
 		private System.Windows.Forms.RadioButton myRadioButton1mil;
+		// Set while the Unit setter runs; changes seen meanwhile are collected and
+		// reported by a single UnitChanged at its end.
+		private bool myIsUpdating;
+		private bool myUnitChangePending;
 	
 		public UnitControl()
 		{
 			InitializeComponent();
+		}
+
+		[	Category("Action"),
+				Description("Wird ausgeloest, wenn sich die Einheit aendert; TryGetUnit liest den Wert ohne Ausnahme") ]
+		public event EventHandler UnitChanged;
+
+		protected virtual void OnUnitChanged(EventArgs e)
+		{
+			EventHandler handler = UnitChanged;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		[	Category("Apperance"),
@@ -36,27 +53,19 @@
 			// The buttons are tested in a fixed order, and the free text is used only when none of
 			// the four fixed buttons is checked.
 			get{ 
-                if(myRadioButton1mil.Checked)
-                {
-                    return 0.0254;
-                }else if(myRadioButton1_40.Checked)
-                {
-                    return 0.025;
-                }else if(myRadioButton1_100.Checked)
-                {
-                    return 0.01;
-                }else if(myRadioButton1_1000.Checked)
-                {
-					return 0.001;
-				}else
+				double fixedUnit;
+				if(TryGetFixedUnit(out fixedUnit))
 				{
-					// Single.Parse uses the current culture and throws on empty or non-numeric
-					// text. The float is widened to double, so "0.1" reads back as about
-					// 0.10000000149.
-					return Single.Parse( TextBoxExUnitFreeDev.Text);
+					return fixedUnit;
 				}
+				// Double.Parse uses the current culture and throws on empty or non-numeric
+				// text; TryGetUnit reads the same value without throwing. Parsing as double
+				// keeps a typed "0.1" at 0.1 instead of a widened float.
+				return Double.Parse( TextBoxExUnitFreeDev.Text);
 			}
 			set{ 
+				myIsUpdating=true;
+				myUnitChangePending=false;
 				TextBoxExUnitFreeDev.Enabled=false;
 				// Comparing as float lets a double such as 0.025 match its button despite
 				// rounding. Any other value, zero included, goes to the free branch.
@@ -77,6 +86,69 @@
 					myRadioButtonFreeDev.Checked=true;
 					TextBoxExUnitFreeDev.Text=value.ToString();
 				}
+				myIsUpdating=false;
+				if(myUnitChangePending)
+				{
+					myUnitChangePending=false;
+					OnUnitChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		// Returns the value of the checked fixed button, tested in the same order as the
+		// Unit getter; false when none of the four fixed buttons is checked.
+		private bool TryGetFixedUnit(out double unit)
+		{
+			if(myRadioButton1mil.Checked)
+			{
+				unit=0.0254;
+			}else if(myRadioButton1_40.Checked)
+			{
+				unit=0.025;
+			}else if(myRadioButton1_100.Checked)
+			{
+				unit=0.01;
+			}else if(myRadioButton1_1000.Checked)
+			{
+				unit=0.001;
+			}else
+			{
+				unit=0.0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the unit without throwing. Returns false, with unit set to 0.0, when the free
+		/// value is chosen and its text is not a finite number greater than zero.
+		/// </summary>
+		public bool TryGetUnit(out double unit)
+		{
+			if(TryGetFixedUnit(out unit))
+			{
+				return true;
+			}
+			if(!Double.TryParse(TextBoxExUnitFreeDev.Text, out unit))
+			{
+				unit=0.0;
+				return false;
+			}
+			if(Double.IsNaN(unit) || Double.IsInfinity(unit) || unit<=0.0)
+			{
+				unit=0.0;
+				return false;
+			}
+			return true;
+		}
+
+		[Browsable(false)]
+		public bool IsUnitValid
+		{
+			get
+			{
+				double unit;
+				return TryGetUnit(out unit);
 			}
 		}
 
@@ -89,6 +161,38 @@
 		private void myRadioButtonFreeDev_CheckedChanged(object sender, System.EventArgs e)
 		{
 			TextBoxExUnitFreeDev.Enabled = myRadioButtonFreeDev.Checked;
+			myRadioButtonUnit_CheckedChanged(sender, e);
+		}
+
+		// Only the button that becomes checked reports, so one click gives one notification.
+		private void myRadioButtonUnit_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton radioButton = sender as RadioButton;
+			if(radioButton != null && radioButton.Checked)
+			{
+				NotifyUnitChanged();
+			}
+		}
+
+		private void TextBoxExUnitFreeDev_TextChanged(object sender, System.EventArgs e)
+		{
+			if(myRadioButtonFreeDev.Checked)
+			{
+				NotifyUnitChanged();
+			}
+		}
+
+		// Raises UnitChanged at once, or only notes it while the Unit setter is running so that
+		// one assignment gives a single notification.
+		private void NotifyUnitChanged()
+		{
+			if(myIsUpdating)
+			{
+				myUnitChangePending=true;
+			}else
+			{
+				OnUnitChanged(EventArgs.Empty);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -131,6 +235,7 @@
 			this.TextBoxExUnitFreeDev.Font = null;
 			this.TextBoxExUnitFreeDev.Name = "TextBoxExUnitFreeDev";
 			this.TextBoxExUnitFreeDev.SignDecimalOnly = false;
+			this.TextBoxExUnitFreeDev.TextChanged += new System.EventHandler(this.TextBoxExUnitFreeDev_TextChanged);
 			// 
 			// myRadioButtonFreeDev
 			// 
@@ -150,6 +255,7 @@
 			this.myRadioButton1_1000.BackgroundImage = null;
 			this.myRadioButton1_1000.Font = null;
 			this.myRadioButton1_1000.Name = "myRadioButton1_1000";
+			this.myRadioButton1_1000.CheckedChanged += new System.EventHandler(this.myRadioButtonUnit_CheckedChanged);
 			// 
 			// myRadioButton1_100
 			// 
@@ -159,6 +265,7 @@
 			this.myRadioButton1_100.BackgroundImage = null;
 			this.myRadioButton1_100.Font = null;
 			this.myRadioButton1_100.Name = "myRadioButton1_100";
+			this.myRadioButton1_100.CheckedChanged += new System.EventHandler(this.myRadioButtonUnit_CheckedChanged);
 			// 
 			// myRadioButton1_40
 			// 
@@ -168,6 +275,7 @@
 			this.myRadioButton1_40.BackgroundImage = null;
 			this.myRadioButton1_40.Font = null;
 			this.myRadioButton1_40.Name = "myRadioButton1_40";
+			this.myRadioButton1_40.CheckedChanged += new System.EventHandler(this.myRadioButtonUnit_CheckedChanged);
 			// 
 			// myRadioButton1mil
 			// 
@@ -177,6 +285,7 @@
 			this.myRadioButton1mil.BackgroundImage = null;
 			this.myRadioButton1mil.Font = null;
 			this.myRadioButton1mil.Name = "myRadioButton1mil";
+			this.myRadioButton1mil.CheckedChanged += new System.EventHandler(this.myRadioButtonUnit_CheckedChanged);
 			// 
 			// UnitControl
 			//
